During an upgrade, the zsegmap file copied from the old installation overwrites any file of that name already in the install path. Rolling back then reports success but leaves the copied file there, so the previous mapping is lost.

Let the code that sets up this install step ask for the previous file to be kept as a backup and put back on rollback, including when the copy itself fails. Show progress for both actions, and report a failed restore as a failure. The backup may stay on disk. Without opting in, everything behaves as it does now.

The copy in Execute passes true as the last argument of CopyFile, so a zsegmap file that already sits at the destination is replaced without a trace. Revert then does nothing except return a Success result. Its comment is honest about leaving the copied file, but it says nothing about the file that was there before, and that is the one a user cannot get back.

A concrete case shows the loss. Suppose the destination path is C:\App\zsegmap.xml with content A, and the old installation holds content B. Today Execute leaves B at that path, and Revert returns Success with B still there; A exists nowhere. With the new behaviour switched on, Execute first writes A to C:\App\zsegmap.xml.bak and then puts B in place. Revert copies the .bak file back, so the path holds A again.

I make this opt-in through a public boolean property, RestoreOverwrittenFileOnRevert, which is false unless someone sets it. The install process builds this component with only a file system manager, and that construction has to keep giving what it gives today. With the property false, the short-circuit in the new condition means not even an extra FileExists call reaches the file system manager, which matters if a test double is strict about the calls it expects.

The simplest alternative is to pass false to CopyFile, or to skip the copy when the destination exists. That protects the old file but changes what the upgrade delivers: the mapping from the old installation would not arrive. The point of the step is to bring that file over, so overwriting is right and only the lack of a way back is wrong. A constructor parameter would also work, but a property leaves the one-argument constructor alone and can be set in an object initializer.

Another option is for Revert to remove the copied file. That does not bring content A back, and it needs a delete operation on the file system manager whose name and behaviour I would have to check. Backup and restore need only FileExists and CopyFile, which Execute already relies on. The price is that the .bak file stays beside the restored one. I accept that and say so in the property's comment, since a leftover copy is much cheaper than a lost mapping.

The order inside Execute matters. The backup is made first, then OverwrittenFilePath is set, and only then does the real copy start. If the backup throws, the existing file has not been touched, the path stays null, and the existing catch turns the exception into a Failure. If the real copy throws after damaging the destination, the path is already recorded, so a following Revert still repairs it. Whether the surrounding process reverts a component that has just failed still has to be checked, but the component should be ready for it.

Revert needs to know whether there is anything to restore, and I don't want it to guess from a .bak file on disk, which could be left from an earlier run. So it acts only on the recorded path. Execute clears that path at the very start, before the upgrade check, so a run that copies nothing cannot inherit state from a previous one. Revert clears it after a successful restore, which makes a second Revert a plain success. If the restore throws, the path is kept and Revert can be tried again.

When the option is on but no file exists at the destination, nothing is backed up and the copied file stays after a rollback, as now. One limit remains: running Execute twice in a row with no Revert between them backs up the already copied file over the first backup, so content A is gone. I leave that alone, because a retry probably follows a rollback, and numbered backups would be too much for this step.

Revert can now fail for the first time, so it gets the same shape as Execute: a catch that returns a Failure with the exception in the Error text. The two new progress messages go through OnProgressChanged like the copy message, and they appear only when a backup or a restore really happens. The file's opening comment and the summary on Revert both claim the copied file is always left in place, so both need rewording.

Tests should pin down that, with the option off, the destination is never probed and Revert makes no file system call. With it on and a file present, the backup copy must come before the overwriting copy, and Revert must copy in the opposite direction. I would also cover a missing destination, an overwrite that throws followed by Revert, a restore that throws and gives Failure, and a second Revert that copies nothing.

@@ -2,7 +2,9 @@
  * Copies the zsegmap file from the directory of the FiveSeven config file into the install path,
  * but only when the install is an upgrade from FiveSeven. Both paths are built with
  * ZSegMapFileHelper from a directory. A source file that does not exist is treated as success.
- * Every failure is returned as a Failure result, and Revert leaves the copied file in place.
+ * Every failure is returned as a Failure result. Revert leaves the copied file in place, unless
+ * RestoreOverwrittenFileOnRevert is set and Execute found a file to overwrite; that file is then
+ * backed up by Execute and put back by Revert.
  */
 using System;
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
@@ -27,6 +29,20 @@
         private IFileSystemManager FileSystemManager { get; set; }
         private RosettaInstallConfiguration Configuration { get; set; }
 
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// When true, a zsegmap file that is already in the install path is backed up before it is
+        /// overwritten, and Revert puts it back. The backup stays next to the file. The default is
+        /// false: the file is overwritten without a backup.
+        /// </summary>
+        public bool RestoreOverwrittenFileOnRevert { get; set; }
+
+        /// <summary>
+        /// Path of the file that the last Execute backed up, or null if there is nothing to restore.
+        /// </summary>
+        private string OverwrittenFilePath { get; set; }
+
         public InstallCopyZSegMapFileComponent(IFileSystemManager fileSystemManager)
         {
             if (fileSystemManager == null)
@@ -48,6 +64,9 @@
         {
             try
             {
+                // Forget any earlier run, so that Revert only undoes this one.
+                OverwrittenFilePath = null;
+
                 //If we are not upgrading from 5.7, simply return success
                 if (!Configuration.UpgradeFromFiveSeven)
                 {
@@ -77,6 +96,16 @@
                     };
                 }
 
+                if (RestoreOverwrittenFileOnRevert && FileSystemManager.FileExists(rosettaZSegMapFilePath))
+                {
+                    OnProgressChanged("Backing up existing ZSegMap.xml File...");
+
+                    // The path is remembered before the file is overwritten, so that Revert can
+                    // also repair a copy that fails half way.
+                    FileSystemManager.CopyFile(rosettaZSegMapFilePath, rosettaZSegMapFilePath + BackupExtension, true);
+                    OverwrittenFilePath = rosettaZSegMapFilePath;
+                }
+
                 OnProgressChanged("Copying ZSegMap.xml File...");
 
                 //Copy the zSegMap
@@ -97,12 +126,33 @@
         }
 
         /// <summary>
-        /// The copied file is not removed on rollback.
+        /// Puts back the file that Execute backed up, if there is one. Otherwise the copied file
+        /// is not removed on rollback.
         /// </summary>
         public OperationResult Revert()
         {
-            return new OperationResult { Status = OperationStatus.Success };
+            try
+            {
+                if (OverwrittenFilePath != null)
+                {
+                    OnProgressChanged("Restoring previous ZSegMap.xml File...");
+
+                    FileSystemManager.CopyFile(OverwrittenFilePath + BackupExtension, OverwrittenFilePath, true);
+                    OverwrittenFilePath = null;
+                }
+
+                return new OperationResult { Status = OperationStatus.Success };
+            }
+            catch (Exception e)
+            {
+                return new OperationResult
+                {
+                    Status = OperationStatus.Failure,
+                    Error = string.Format("Error restoring zsegmap.xml, Exception : {0}", e)
+                };
+            }
         }
+
         private void OnProgressChanged(string action)
         {
             if (ProgressChanged != null)
